The native codec entry points return a bare int. The status enum documents its meaning (zero is success, negatives are failures), but nothing in the interop layer turns that number into something a caller can act on. Each call site has to repeat the sign check, write its own message and pick its own exception. Codes the enum does not declare have no defined handling at all.

The interop layer should own that interpretation: a readable message per status, a sign-based success test, and one consistent exception for each failing call. Cancellation should surface as ordinary .NET cancellation.

The file sets out the contract with the native library. `CodecStatus` lists seven values, from `Ok = 0` down to `PixelLayout = -6`. Its summary promises that one sign check separates success from failure. That promise lives only in a comment. `AvifDecode` and `JpegOptimiseLossless` are declared to return `int`, and neither declaration says that the int is a `CodecStatus`. Elsewhere in the program, `JpegImageEncoder` stores the result of `JpegOptimiseLossless` in an `rc` variable and inspects it itself. The encoder classes pass a `status` into `NativeEncoderSupport.Complete`. So the work of interpreting a status is probably spread across callers, and the enum that names the codes gives them nothing beyond the names.

That spread is the weakness. Each caller that wants an error message writes its own wording. Each caller that throws chooses its own exception type. A cancelled native call, `Cancelled = -5`, is the case most likely to be handled inconsistently, because .NET code expects cancellation as `OperationCanceledException` and not as a generic failure. The enum also has no answer for a value it does not declare. A newer native build could add a code of -7. Casting that to `CodecStatus` works, but nothing then tells the caller that -7 is a failure, what it means, or how to report it without losing the number.

I want the interpretation to sit next to the enum, because the enum's own documentation already states the rule that must be applied. A static extension class directly after the enum keeps the rule and its implementation together. That class is `CodecStatusExtensions`, and it provides `FromNative`, `IsSuccess`, `IsKnown`, `Describe`, `ToException` and `ThrowIfFailed`. `IsSuccess` is literally `(int)status >= 0`, the sign check the comment promises. It does not compare against `CodecStatus.Ok`. That way a future non-negative informational code still counts as success, just as the documented contract says.

I considered another route: changing the return types of `AvifDecode` and `JpegOptimiseLossless` from `int` to `CodecStatus`. Blittable enums marshal fine, so it would be cheap at the boundary. It would break existing callers, though. `JpegImageEncoder` assigns the result to `rc`, and if `rc` is declared as `int` that assignment stops compiling. The encoders also hand their status to `NativeEncoderSupport.Complete`, whose parameter type I would have to check first. Keeping the raw `int` and offering `FromNative` and `ThrowIfFailed(int, string)` leaves every current call site compiling and behaving exactly as it does now. New code can opt in to the helpers.

For messages, `Describe` is a switch expression with one sentence per declared member. It has two fallbacks for undeclared values. A non-negative unknown value reads as "unrecognised success code N". A negative unknown value reads as "failed with unrecognised status N". The raw number always appears in the text, so a code the enum does not yet know still leaves a diagnosable trace. `IsKnown` uses `System.Enum.IsDefined` with the enum type. I use that overload because it does not depend on the newer generic overload being available to the project.

For exceptions, `ToException` prefixes the description with an operation label the caller supplies, such as the name of the entry point. It then chooses the type. `Cancelled` becomes `System.OperationCanceledException`, so code already catching cancellation keeps working when cancellation comes from native code. `OutOfMemory` becomes `System.OutOfMemoryException`, which is what managed code would see for the same condition. Every other failure, undeclared codes included, becomes a new `NativeCodecException`. That exception carries the `CodecStatus` in a `Status` property, so a handler can still branch on `Unsupported` or `PixelLayout` without parsing the message.

I chose one dedicated exception over mapping `InvalidArgument` to `ArgumentException` and `Unsupported` to `NotSupportedException`. The native library knows which argument it rejected, and an `ArgumentException` with no parameter name would suggest managed-side precision that is not there. A single type with a `Status` property is more honest about where the failure came from. It also keeps the catch site simple.

The exception type is `internal sealed`, like everything else in this interop surface. It derives from `System.Exception` and takes the status and message through its constructor. I qualify `System` types explicitly instead of adding a `using System;`. The file's using list never imports `System` itself, and a local using that duplicates a project-wide implicit one can draw a warning. Fully qualified names compile either way and do not change the import block.

`ThrowIfFailed(int rc, string operation)` is the convenience most call sites will want. It casts, tests `IsSuccess`, and throws `ToException` on failure. It returns normally for any non-negative value. `ToException` is meant for failures. If it is handed `Ok`, it simply produces a `NativeCodecException` whose message says the call succeeded. That outcome is harmless, and I describe the method's purpose in its summary rather than guarding against that misuse.

Documentation has to move with the code. The header comment at the top of the file lists what it holds: "a status enum, sequential-layout structs ..., and P/Invoke entry points". It needs to mention the status helpers, or it becomes incomplete. The `CodecStatus` summary gains a sentence that points to the helpers and says the entry points return the raw int. The summary on `AvifDecode` currently covers only `ExactSpelling` and pinning. It gains a line saying the int result is a `CodecStatus`. `JpegOptimiseLossless` has no summary today, and it gains one saying the same thing. I leave `VersionString` and `HasLossyPng` alone. Their int results are probably a length and a flag, not statuses, and documenting them as statuses would be wrong.

Two examples show the behaviour before and after. Suppose `AvifDecode` returns -5. Today the caller holds the int -5 and must know on its own that -5 means cancellation. With the helpers, `NativeCodecs`' caller can write `CodecStatusExtensions.ThrowIfFailed(rc, "AVIF decode")`. That throws `OperationCanceledException` with the message "AVIF decode: The native codec call was cancelled." Now suppose a newer native build returns -9. Today that value passes through as an unnamed int. With the helpers, `IsSuccess` is false and `IsKnown` is false. `ThrowIfFailed` throws `NativeCodecException` with `Status` equal to `(CodecStatus)(-9)` and the message "AVIF decode: The native codec failed with unrecognised status -9." An `rc` of 0 returns without throwing.

Nothing about the native contract changes. Library name, entry point names, parameter lists, struct layouts and enum values all stay as they are, so the boundary marshals exactly as before. The option structs and `CodecImage` are untouched. Callers that compare `rc` themselves, or pass a status into `NativeEncoderSupport.Complete`, get the same values as today. Adopting the helpers at those sites is a separate step for each caller.

A test should pin down the following. `IsSuccess` is true for 0 and for an arbitrary positive value, and false for every declared failure and for an undeclared negative. `Describe` returns a distinct sentence for each declared member, and the fallback texts contain the raw number. `ToException` returns `OperationCanceledException` for `Cancelled`, `OutOfMemoryException` for `OutOfMemory`, and `NativeCodecException` with the matching `Status` for the rest, undeclared codes included. The message starts with the operation label. `ThrowIfFailed` does not throw for 0.

@@ -1,8 +1,9 @@
 /*
- * Declares the boundary to the native codec library. It holds a status enum, sequential-layout
- * structs for buffers, images and per-format encoder options, and P/Invoke entry points for AVIF
- * decoding, lossless JPEG optimisation, buffer release and library queries. Every pointer argument
- * refers to storage that the caller supplies.
+ * Declares the boundary to the native codec library. It holds a status enum with helpers that turn
+ * native return codes into messages and exceptions, sequential-layout structs for buffers, images
+ * and per-format encoder options, and P/Invoke entry points for AVIF decoding, lossless JPEG
+ * optimisation, buffer release and library queries. Every pointer argument refers to storage that
+ * the caller supplies.
  */
 using System.Buffers;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Zero is success and every failure value is negative, so one sign check separates success from
-/// failure before the specific case is read.
+/// failure before the specific case is read. Entry points return the raw int; the helpers in
+/// <see cref="CodecStatusExtensions"/> turn it into a status, a message or an exception.
 /// </summary>
 internal enum CodecStatus
 {
@@ -26,6 +28,77 @@
     Unsupported = -4,
     Cancelled = -5,
     PixelLayout = -6,
+}
+
+/// <summary>
+/// Interprets the raw int that the entry points return. Values the enum does not declare are kept
+/// as they are, so a newer native build that adds a failure code still reads as a failure and its
+/// number survives into the message.
+/// </summary>
+internal static class CodecStatusExtensions
+{
+    internal static CodecStatus FromNative(int rc) => (CodecStatus)rc;
+
+    /// <summary>
+    /// Applies the sign rule rather than comparing with Ok, so any non-negative code is success.
+    /// </summary>
+    internal static bool IsSuccess(this CodecStatus status) => (int)status >= 0;
+
+    internal static bool IsKnown(this CodecStatus status) =>
+        System.Enum.IsDefined(typeof(CodecStatus), status);
+
+    internal static string Describe(this CodecStatus status) => status switch
+    {
+        CodecStatus.Ok => "The native codec call succeeded.",
+        CodecStatus.InvalidArgument => "The native codec rejected an argument.",
+        CodecStatus.OutOfMemory => "The native codec ran out of memory.",
+        CodecStatus.EncodeFailed => "The native codec failed to encode the image.",
+        CodecStatus.Unsupported => "The native codec does not support the requested operation.",
+        CodecStatus.Cancelled => "The native codec call was cancelled.",
+        CodecStatus.PixelLayout => "The native codec does not accept the pixel layout.",
+        _ when (int)status >= 0 => $"The native codec returned unrecognised success code {(int)status}.",
+        _ => $"The native codec failed with unrecognised status {(int)status}.",
+    };
+
+    /// <summary>
+    /// Builds the exception for a failed call. Cancellation and memory exhaustion map to the
+    /// standard exceptions managed code already handles; every other failure, including codes the
+    /// enum does not declare, becomes a <see cref="NativeCodecException"/> carrying the status.
+    /// </summary>
+    internal static System.Exception ToException(this CodecStatus status, string operation)
+    {
+        var message = operation + ": " + status.Describe();
+        return status switch
+        {
+            CodecStatus.Cancelled => new System.OperationCanceledException(message),
+            CodecStatus.OutOfMemory => new System.OutOfMemoryException(message),
+            _ => new NativeCodecException(status, message),
+        };
+    }
+
+    internal static void ThrowIfFailed(int rc, string operation)
+    {
+        var status = FromNative(rc);
+        if (!status.IsSuccess())
+        {
+            throw status.ToException(operation);
+        }
+    }
+}
+
+/// <summary>
+/// Raised for native failures that have no closer standard exception. Status keeps the raw code,
+/// including values the enum does not declare.
+/// </summary>
+internal sealed class NativeCodecException : System.Exception
+{
+    internal NativeCodecException(CodecStatus status, string message)
+        : base(message)
+    {
+        Status = status;
+    }
+
+    internal CodecStatus Status { get; }
 }
 
 /// <summary>
@@ -130,7 +203,8 @@
 
     /// <summary>
     /// ExactSpelling stops the runtime from trying suffixed variants of the entry point name.
-    /// Pointer arguments must stay fixed in memory for the whole call.
+    /// Pointer arguments must stay fixed in memory for the whole call. The int result is a
+    /// <see cref="CodecStatus"/>; pass it to <see cref="CodecStatusExtensions.ThrowIfFailed"/>.
     /// </summary>
     [DllImport(LibraryName, EntryPoint = "norlalix_avif_decode", ExactSpelling = true)]
     internal static extern unsafe int AvifDecode(
@@ -148,6 +222,10 @@
     [DllImport(LibraryName, EntryPoint = "norlalix_buffer_free", ExactSpelling = true)]
     internal static extern unsafe void BufferFree(CodecBuffer* buffer);
 
+    /// <summary>
+    /// The int result is a <see cref="CodecStatus"/>; pass it to
+    /// <see cref="CodecStatusExtensions.ThrowIfFailed"/>.
+    /// </summary>
     [DllImport(LibraryName, EntryPoint = "norlalix_jpeg_optimise_lossless", ExactSpelling = true)]
     internal static extern unsafe int JpegOptimiseLossless(
         byte* jpegBytes,
